The demat and remat tests follow what verifying, unverifying and registrar rejections do to a client's holding, but they leave gaps. When both rejections are deleted, nothing checks the balances until the unverify that follows, so two wrong steps that cancel out would pass. We also need cases for several requests on one share, one rejection file covering the free and the lock-in account, returned shares being sent for remat again, and freshly dematerialised shares going to remat. Check both accounts after each step that moves shares in these cases. The opening holding should also be written in one place only.

The thing at stake here is a running balance. Verifying a demat puts shares into a holding, verifying a remat takes them out, and a registrar rejection or an unverify moves some or all of them back. An error in any of these steps is an error in what a client appears to own, so the useful assertion is the balance straight after the step, not only the balance once everything has been undone.

The end of AnUnverifyIsRefusedWhileARegistrarRejectionIsSaved shows the gap. It checks 55 in account 15 and 170 in account 11 while the rejections stand. Then it deletes both rejections, unverifies both requests, and checks 30 and 200. Between the deletes and the unverifies there is no check at all, so two movements in each account are judged only by their sum.

The figures show what that can hide. Account 11 opens with 200, the remat takes 45 and the rejection returns 15, giving 170. Deleting the rejection should take the 15 out again and leave 155, and the unverify should then return 45 and reach 200. Suppose the delete forgot to touch the holding and the unverify returned only the 30 that the registrar accepted. The path would be 170, 170, 200, and the closing assertion would still pass.

The demat side has the same blind spot. Account 15 opens with 30, gains 40, and loses 15, which gives 55. A correct delete brings it to 70 and the unverify back to 30. A delete that does nothing, followed by an unverify that removes 25, also lands on 30. With a check for 155 and 70 right after the deletes, both of those wrong paths stop there, at 170 and 55.

I want that check to be cheap to write, because I intend to use it after every movement in the new cases. The present form, two arrays with the Balance calls spelled out, is easy to get in the wrong order and tempts one to look at a single account. A small helper that takes the free figure and the lock-in figure and compares both at once makes the usual check the complete one. It relies on Balance, which already turns a null sum into 0, so a client with no rows in an account compares cleanly.

Comparing both accounts each time also covers something a single-account check cannot: a movement that reaches the right total in the intended account while also disturbing the other. The helper keeps the two figures in one array comparison, so a failure prints both numbers side by side. The order becomes free first, then lock-in, and I convert the two existing pairs in this test so the figures stay attached to the right accounts: 170 with 55, and 200 with 30.

The opening holding is the other awkward spot. Four tests carry the same long insert into Holding with the full column list and the same date, and only the account type and the quantity differ. The new cases would either repeat it again or bury the numbers that matter. A helper taking just the type and the quantity leaves Hold(11, 200) and Hold(15, 30) on the page. The columns, the firm number and the date stay as they are in the present inserts, so the rows are the same ones.

The pledge test needs a little care, since its insert into Holding shares one command with the insert into PledgeInstruction. I split the two: the holding of 480 goes through the helper, and the pledge of 100 keeps its own statement with both parameters still in use. The holding is still written before the pledge, and the comment about 480 held and 380 free remains true.

For demat, the first new case has two requests on the same share plus one in lock-in. Requests of 60 and 40 are verified in one file, giving 100 free and 0 locked; the lock-in request for 30 then gives 100 and 30. Rejecting 20 of the first leaves 80, and unverifying the second removes exactly its own 40, leaving 40. This matters because a rejection on one request must not block or alter the other, and an implementation keyed on client and share instead of the request would get it wrong.

The second demat case sends one rejection file that names a free request and a lock-in request. From 50 and 40, rejecting 10 of the first and all 40 of the second must leave 40 and 0. The whole-quantity rejection is the boundary worth having, since the accepted quantity becomes 0. I also delete only that one rejection and expect 40 and 40, with a single saved rejection left. I look the saved rows up by accepted quantity and not by position, because I have no reason to pin their order.

For remat, the boundary is an account drained to nothing. With 50 held, a remat for all 50 leaves 0, and a second one for 20 must be refused with the not-enough-balance message and must leave the holding at 0. When the registrar rejects 30 of the first, the second becomes possible and leaves 10. Unwinding in reverse goes 30, 0 and 50, so each movement has its own figure. I unverify the second request before deleting the rejection on purpose: deleting it while only 10 are free raises a separate question about what should happen, and I do not want to settle that by accident in this test.

The last case joins the two flows with no opening row at all. A remat for 25 is refused while the client holds nothing, a verified demat brings 40, and the same remat then leaves 15. Undoing the remat returns to 40 and undoing the demat returns to 0. The point is that a holding created by a verified demat must be just as usable for a remat as one that was inserted directly, which seeded tests cannot demonstrate.

I considered folding these figures into the existing tests instead of writing new ones. Those tests also assert messages and saved rows, and threading more requests through them would make every failure harder to read. Separate cases with their own form numbers keep one story each. The only existing test whose assertions I extend is the unverify one, because the missing check sits in the middle of a sequence it already runs.

A few expectations rest on behaviour that still has to be confirmed when the tests run. The count in the two-line rejection message probably follows the form the approvals use, and the refusal for a client with no holding row is probably worded like the one for a holding that is too small. If either differs, that is worth looking at before the expected text is adjusted. Nothing that is asserted today is given up: the old balance pairs keep their values, and the four seeded tests start from the same quantities.

@@ -59,6 +59,22 @@
             return v == DBNull.Value ? 0 : Convert.ToDecimal(v);
         }
 
+        /// <summary>
+        /// Gives the client an opening holding in one account: 11 for the free shares, 15 for the locked-in ones.
+        /// </summary>
+        private static void Hold(int type, int quantity)
+        {
+            TestDb.Exec("INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, NBENACCOUNTTYPE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, @p1, @p2, '2026-05-31', @p3)", Client, Isin, (short)type, quantity);
+        }
+
+        /// <summary>
+        /// Checks both accounts at once, so that a movement in the wrong one is seen as well.
+        /// </summary>
+        private static void AssertBalances(decimal free, decimal lockIn)
+        {
+            Assert.Equal(new[] { free, lockIn }, new[] { Balance(11), Balance(15) });
+        }
+
         private static long SaveDemat(string drf, bool lockIn, params double[] certificates)
         {
             var certs = new List<modDematCertificateDetails>();
@@ -166,6 +182,52 @@
             rejection.SetDematRejection(File(checker, "DRF400"), "D");
             Assert.Equal(100m, Balance(11));
             Assert.Equal("Records not found.", Assert.Throws<FaultException>(() => rejection.getDematSavedDetails()).Message);
+        }
+
+        [Fact]
+        public void RequestsOfOneShareAddUpAndEachIsTakenBackOnItsOwn()
+        {
+            long first = SaveDemat("DRF410", false, 60), second = SaveDemat("DRF411", false, 25, 15);
+            long locked = SaveDemat("DRF412", true, 30);
+            var checker = User("checker");
+            var approval = new bllDematVerifyUnverifyReject(checker);
+            var rejection = new Transactions.Demat.bllDematRejection(checker);
+
+            Assert.Equal("2 demat request(s) saved successfully.", approval.SetDematApproval(default(DateTime), File(checker, first + ",V", second + ",V"), FormType.LoanOfferInitiate));
+            AssertBalances(100, 0);
+            approval.SetDematApproval(default(DateTime), File(checker, locked + ",V"), FormType.LockIn);
+            AssertBalances(100, 30);
+
+            rejection.SetDematRejection(File(checker, "DRF410,20,12,Signature mismatch"), "A");
+            AssertBalances(80, 30);
+            approval.SetDematApproval(default(DateTime), File(checker, second + ",U"), FormType.LoanOfferInitiate);
+            AssertBalances(40, 30);
+            approval.SetDematApproval(default(DateTime), File(checker, locked + ",U"), FormType.LockIn);
+            AssertBalances(40, 0);
+        }
+
+        [Fact]
+        public void ARejectionFileTakesEachQuantityOutOfTheAccountOfItsRequest()
+        {
+            long free = SaveDemat("DRF420", false, 50), locked = SaveDemat("DRF421", true, 40);
+            var checker = User("checker");
+            var approval = new bllDematVerifyUnverifyReject(checker);
+            var rejection = new Transactions.Demat.bllDematRejection(checker);
+            approval.SetDematApproval(default(DateTime), File(checker, free + ",V"), FormType.LoanOfferInitiate);
+            approval.SetDematApproval(default(DateTime), File(checker, locked + ",V"), FormType.LockIn);
+            AssertBalances(50, 40);
+
+            Assert.Equal("2 demat rejection(s) saved successfully.", rejection.SetDematRejection(
+                File(checker, "DRF420,10,12,Signature mismatch", "DRF421,40,12,Signature mismatch"), "A"));
+            AssertBalances(40, 0);
+            var saved = (List<modDematRejection>)rejection.getDematSavedDetails().Data;
+            Assert.Equal(2, saved.Count);
+            Assert.Single(saved.FindAll(r => r.NACCEPTEDQUANTITY == 40));
+            Assert.Single(saved.FindAll(r => r.NACCEPTEDQUANTITY == 0));
+
+            rejection.SetDematRejection(File(checker, "DRF421"), "D");
+            AssertBalances(40, 40);
+            Assert.Equal(40, Assert.Single((List<modDematRejection>)rejection.getDematSavedDetails().Data).NACCEPTEDQUANTITY);
         }
 
         private static long SaveRemat(string rrf, long rrn, double quantity)
@@ -193,7 +255,7 @@
         [Fact]
         public void AVerifiedRematTakesFromTheFreeBalanceAndARegistrarRejectionGivesItBack()
         {
-            TestDb.Exec("INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, NBENACCOUNTTYPE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, @p1, 11, '2026-05-31', 50)", Client, Isin);
+            Hold(11, 50);
             long big = SaveRemat("RRF200", 9200, 80);
             long small = SaveRemat("RRF201", 9201, 30);
             var checker = User("checker");
@@ -231,8 +293,8 @@
         public void ARematVerificationLeavesThePledgedSharesAlone()
         {
             // 480 held, 100 of them pledged and accepted: 380 are free for a remat.
-            TestDb.Exec(@"INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, NBENACCOUNTTYPE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, @p1, 11, '2026-05-31', 480);
-                INSERT INTO PledgeInstruction (NFIRMNUMBER, NTRANSACTION, NFILETYPE, CINSTRUCTIONREFERENCENO, CPLEDGORBOID, CISINCODE, NQUANTITY, CSTATUS, CACCEPTED_REJECTED)
+            Hold(11, 480);
+            TestDb.Exec(@"INSERT INTO PledgeInstruction (NFIRMNUMBER, NTRANSACTION, NFILETYPE, CINSTRUCTIONREFERENCENO, CPLEDGORBOID, CISINCODE, NQUANTITY, CSTATUS, CACCEPTED_REJECTED)
                 SELECT 1, COALESCE(MAX(NTRANSACTION), 0) + 1, 908, 'RM1', @p0, @p1, 100, 'V', 'A' FROM PledgeInstruction", Client, Isin);
             long big = SaveRemat("RRF300", 9300, 450), fits = SaveRemat("RRF301", 9301, 380);
             var checker = User("checker");
@@ -245,7 +307,8 @@
         [Fact]
         public void AnUnverifyIsRefusedWhileARegistrarRejectionIsSaved()
         {
-            TestDb.Exec("INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, NBENACCOUNTTYPE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, @p1, 11, '2026-05-31', 200), (1, @p0, @p1, 15, '2026-05-31', 30)", Client, Isin);
+            Hold(11, 200);
+            Hold(15, 30);
             long demat = SaveDemat("DRF600", true, 40), remat = SaveRemat("RRF600", 9600, 45);
             var checker = User("checker");
             var demats = new bllDematVerifyUnverifyReject(checker);
@@ -260,12 +323,62 @@
 
             Assert.Equal("DRF No DRF600 has a registrar rejection; delete it first.", TestDb.Refused(() => demats.SetDematApproval(default(DateTime), File(checker, demat + ",U"), FormType.LockIn)));
             Assert.Equal("RRF No RRF600 has a registrar rejection; delete it first.", TestDb.Refused(() => remats.SetRematApproval(File(checker, remat + ",U"), FormType.LoanOfferInitiate)));
-            Assert.Equal(new[] { 55m, 170m }, new[] { Balance(15), Balance(11) });
+            AssertBalances(170, 55);
             dematRejection.SetDematRejection(File(checker, "DRF600"), "D");
             rematRejection.SetRematRejection(rematRejected, "D");
+            AssertBalances(155, 70);
             demats.SetDematApproval(default(DateTime), File(checker, demat + ",U"), FormType.LockIn);
             remats.SetRematApproval(File(checker, remat + ",U"), FormType.LoanOfferInitiate);
-            Assert.Equal(new[] { 30m, 200m }, new[] { Balance(15), Balance(11) });
+            AssertBalances(200, 30);
+        }
+
+        [Fact]
+        public void SharesGivenBackByTheRegistrarCanBeSentForRematAgain()
+        {
+            Hold(11, 50);
+            long first = SaveRemat("RRF610", 9610, 50), second = SaveRemat("RRF611", 9611, 20);
+            var checker = User("checker");
+            var approval = new bllRematVerifyUnverifyReject(checker);
+            var rejection = new bllRematRejectionTrn(checker);
+            var rejected = new List<modRematRejectionTrn> { new modRematRejectionTrn { CDRFNUMBER = "RRF610", NREJECTEDQUANTITY = 30 } };
+
+            approval.SetRematApproval(File(checker, first + ",V"), FormType.LoanOfferInitiate);
+            AssertBalances(0, 0);
+            Assert.Equal("Not enough balance of " + Isin + " for client " + Client + ".", TestDb.Refused(() => approval.SetRematApproval(File(checker, second + ",V"), FormType.LoanOfferInitiate)));
+            AssertBalances(0, 0);
+
+            rejection.SetRematRejection(rejected, "A");
+            AssertBalances(30, 0);
+            Assert.Equal(30, Assert.Single((List<modRematRejection>)rejection.getRematSavedDetails().Data).NREJECTEDQUANTITY);
+            approval.SetRematApproval(File(checker, second + ",V"), FormType.LoanOfferInitiate);
+            AssertBalances(10, 0);
+
+            // Undone in reverse order, so that the given back shares are free again when the rejection is deleted.
+            approval.SetRematApproval(File(checker, second + ",U"), FormType.LoanOfferInitiate);
+            AssertBalances(30, 0);
+            rejection.SetRematRejection(rejected, "D");
+            AssertBalances(0, 0);
+            approval.SetRematApproval(File(checker, first + ",U"), FormType.LoanOfferInitiate);
+            AssertBalances(50, 0);
+        }
+
+        [Fact]
+        public void SharesFromAVerifiedDematCanBeSentForRemat()
+        {
+            long demat = SaveDemat("DRF620", false, 40), remat = SaveRemat("RRF620", 9620, 25);
+            var checker = User("checker");
+            var demats = new bllDematVerifyUnverifyReject(checker);
+            var remats = new bllRematVerifyUnverifyReject(checker);
+            Assert.Equal("Not enough balance of " + Isin + " for client " + Client + ".", TestDb.Refused(() => remats.SetRematApproval(File(checker, remat + ",V"), FormType.LoanOfferInitiate)));
+
+            demats.SetDematApproval(default(DateTime), File(checker, demat + ",V"), FormType.LoanOfferInitiate);
+            AssertBalances(40, 0);
+            remats.SetRematApproval(File(checker, remat + ",V"), FormType.LoanOfferInitiate);
+            AssertBalances(15, 0);
+            remats.SetRematApproval(File(checker, remat + ",U"), FormType.LoanOfferInitiate);
+            AssertBalances(40, 0);
+            demats.SetDematApproval(default(DateTime), File(checker, demat + ",U"), FormType.LoanOfferInitiate);
+            AssertBalances(0, 0);
         }
 
         /// <summary>
@@ -333,7 +446,7 @@
         [Fact]
         public void TheRematLettersListVerifiedAndRejectedRequests()
         {
-            TestDb.Exec("INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, NBENACCOUNTTYPE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, @p1, 11, '2026-05-31', 100)", Client, Isin);
+            Hold(11, 100);
             long sent = SaveRemat("RRF600", 9600, 25);
             long refused = SaveRemat("RRF601", 9601, 15);
             var checker = User("checker");
